When a flat cable is replaced by another part, an old wire's connection is carried over only if the new part has a wire with the same name. Parts that number or label their conductors differently therefore lose those connections silently, and the user has to rewire a cable whose conductors still lie in the same order. Callers should be able to ask that wires without a same-named counterpart keep their connections according to their place in the cable. Name matches must always win, and replacements that do not ask for this must behave as today.

The connections of the new cable come from WiresToBeConnectedFromOldConnection, which goes through the recorded old connections and looks for a wire on the new cable whose name equals the old wire's name. If Find returns nothing, the old wire's pin pair is dropped and nothing tells the caller. For two parts from the same family that is right. For two parts that merely label their conductors differently, it throws away wiring that a person would carry over without a second thought.

In a flat cable the place of a wire is meaningful, because conductors lie side by side in a fixed order. That makes the index in Wires a sensible second key when the name gives no answer. It is still a guess about intent, though: two parts can have unrelated pinouts, and a wrong connection is worse than a missing one if nobody asked for it. So I make it an option, MatchWiresByPosition, a plain settable property that is false by default. CmdD3DReplaceFlatCable builds this command from the designer, the occurrence and the part GuidVer; that constructor keeps its parameters, so the call compiles and gets the name-only result unless it sets the property.

I considered putting the fallback inside the loop of WiresToBeConnectedFromOldConnection. There, a positional match for an early wire could claim a new wire that a later old wire matches by name, and the later Add would then throw on the duplicate key. The method is also protected, so a subclass may count on its name-only result. I prefer a separate step in SetWires that runs after the name matches are complete and only adds to the dictionary they produced. The comment in the loop, which says an unmatched wire is not reconnected, has to change because it is no longer the whole truth.

The positional step considers an old wire only if it is in _wiresToBeReplaced, which probably holds just the wires that had a pin at both ends. It then skips the pair in two cases. If the old wire's name exists anywhere on the new cable, the name match has already dealt with it. If the new wire carries the name of any old wire, it is reserved for that wire, even when that old wire had no recorded connection. The second rule keeps a conductor that was left free under a given name from quietly receiving somebody else's pins. It also means a new wire filled by name can never be added a second time.

Take an old cable with wires W1, W2 and W3, all connected, and a new part with W1, A and B. Today the dictionary holds one entry, W1, and the pins of W2 and W3 are lost. With the option on, W1 still matches by name, index 1 pairs W2 with A, and index 2 pairs W3 with B, so all three connections survive. With the option off the result is the single entry for W1, as now.

A mixed case shows the priority. Let the old wires be 1, 2, 3 and the new ones 2, 5, 3. Names settle 2 and 3. Old wire 1 sits at index 0, where the new wire is called 2, so it is reserved and wire 1 stays unconnected. New wire 5 at index 1 stays free, because old wire 2 already found its name. I do not shift wire 1 onto the free wire 5, since that would no longer be a match by position.

The two cables may differ in wire count, so the walk stops at the smaller one. Old wires beyond the end of a narrower part have no place to go and are left out, and extra wires on a wider part remain unconnected.

A test should pin down both examples with the option on, the first one with it off, and a replacement with fewer wires than the old cable. It should also cover an old wire without connections whose name reappears on the new part at another index, to show that this new wire is not handed to the wire that used to lie there.

@@ -118,6 +118,13 @@
         /// </summary>
         public bool ShowLinkDialog { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an old wire without a same-named wire on the new part
+        /// hands its connections to the new wire at the same position in the cable.
+        /// Matches by name always take precedence. The default is false: wires are matched by name only.
+        /// </summary>
+        public bool MatchWiresByPosition { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -255,6 +262,11 @@
         {
             var oldAndNewWires = occFlatCable.Wires.Cast<BaseOccurrence>();
             var addedConnections = WiresToBeConnectedFromOldConnection(_wiresToBeReplaced, occFlatCable);
+            if (MatchWiresByPosition)
+            {
+                AddConnectionsByPosition(addedConnections, occFlatCable);
+            }
+
             foreach (var baseOccurrence in oldAndNewWires)
             {
                 AddSubPathNodeRelation(baseOccurrence, OccCablesSubpartGraph.SIDE.Left);
@@ -615,7 +627,7 @@
             foreach (var wireDictItem in currentWireConnection)
             {
                 // Wires are matched by name. An old wire with no same-named wire on the new part
-                // is not reconnected.
+                // is left out here; only MatchWiresByPosition can still reconnect it.
                 var currentWire = newCable.Wires.Find(w => w.Name.Equals(wireDictItem.Key.Name));
                 if (currentWire != null)
                 {
@@ -624,6 +636,37 @@
             }
 
             return wiresToBeConnected;
+        }
+
+        /// <summary>
+        /// Adds the connections of old wires that have no same-named wire on the new cable. Each one goes to
+        /// the new wire at the same position, provided that wire is not reserved by name.
+        /// </summary>
+        /// <param name="connections">The connections already matched by name, which will be extended</param>
+        /// <param name="newCable">The new cable to retrieve the wires from</param>
+        private void AddConnectionsByPosition(Dictionary<IOccWire, Pair<IOccPin, IOccPin>> connections, OccFlatCable newCable)
+        {
+            // The cables may differ in size; wires beyond the narrower one have no counterpart.
+            var sharedCount = System.Math.Min(_oldFlatCable.Wires.Count(), newCable.Wires.Count());
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var oldWire = _oldFlatCable.Wires[i];
+                var newWire = newCable.Wires[i];
+                Pair<IOccPin, IOccPin> pins;
+                if (!_wiresToBeReplaced.TryGetValue(oldWire, out pins))
+                {
+                    continue;
+                }
+
+                // An old wire whose name exists on the new cable is already matched. A new wire that
+                // bears the name of an old wire is reserved for it, even if that one was unconnected.
+                var matchedByName = newCable.Wires.Any(w => w.Name.Equals(oldWire.Name));
+                var reservedByName = _oldFlatCable.Wires.Any(w => newWire.Name.Equals(w.Name));
+                if (!matchedByName && !reservedByName)
+                {
+                    connections.Add(newWire, pins);
+                }
+            }
         }
 
         private void BrowseGuidVer()
